The step that pauses a virtual machine is harder to follow than its job warrants. Searching the host, requesting the pause and deciding between a hit and a miss are tangled in one loop. The machine name is looked up again for each use, the connection input is fetched twice, and the Yes check is spelled out twice. Make Execute read as find the machine, then pause it or note that it was not found, with each fact stated once. The tracked messages, name matching, error handling and closing of the connection must stay exactly as they are.

Execute currently does its real work inside a foreach over every Msvm_ComputerSystem instance. The loop body compares a name, calls RequestStateChangeClassV2, tracks a message, sets foundAndSet and breaks. After the loop, foundAndSet is tested again to decide whether to track "VM not found". To learn that this is simply a choice between two outcomes, I have to follow a flag from its declaration, through the loop, to a second condition further down.

The cause is that two questions share one loop. The first is whether the host lists an instance with the requested name. The second is what to do about the answer. Only the first needs an iteration. RequestStateChange takes the scope, a name and the text "pause"; it never receives the matched ManagementObject. So nothing from the loop needs to survive it apart from yes or no, and the flag exists only to carry that answer out.

The same mix produces the repeated lookups. On a match, virtualMachine["ElementName"].ToString() is evaluated for the comparison, again for the request and again for the tracked text. Yet the comparison has just established that this string equals the VM Name input, so the last two lookups can only yield what the activity was given. Meanwhile vmName.Get(context) is called for each instance examined, and connection.Get(context) is called once to obtain the scope and once more to close it.

I therefore move the search into a private static method, HostListsVirtualMachine, which takes the scope and a name and returns a bool. Returning true from the loop replaces both the flag and the break. Execute then holds one if and one else: request the pause and track it, or track the miss. The connection and the name each go into a local, so both calls that need the connection receive the same value, as do the search, the request and the message.

Returning the matched ManagementObject is the obvious alternative, but Execute would use it only for a null test, and the object would suggest that the state change acts on that instance when it really goes by name. Narrowing the WMI query with a WHERE clause is another idea, and I reject it here: it would hand the comparison to the provider, whose string rules need not match the C# == operator, and the name would need escaping. Neither belongs in a change meant to preserve behaviour.

The other repetition is the comparison with YesNoEditor.YesNo.Yes.ToString(), written out for Enabled at the top and for StopOnError in the catch block. Both properties are compared with a string today, so a small IsYes(string) method expresses the rule once. It stays an exact comparison: "yes" in lower case is still not Yes, and null still gives false. I do not turn the outer condition into an early return, because that would shift the whole method by one indentation level and bury the meaningful part of the change.

Take a host that returns instances named "HV-A", "Web01" and "Db01", in that order, with VM Name set to "Web01". Under the present lines, the first instance fails the test; the second passes, its ElementName is looked up three times, the request goes out with "Web01" and "pause", "VM Pause: Web01" is tracked, and the loop breaks before "Db01". Under the new lines, the search examines the same two instances, looks up each name once and returns true. Execute then makes the same request with "Web01" and tracks the same "VM Pause: Web01".

Now take "web01" against the same host. At present all three comparisons are false, foundAndSet stays false, and "VM not found" is tracked without any request. Afterwards the search exhausts the three instances and returns false, so the else branch tracks the same text. A null VM Name follows the same path both before and after, because a non-null string never equals null. In each of these cases CloseConnection still runs after the outcome has been tracked, provided nothing throws first.

Two orderings deserve a closer look. The request currently goes out while the foreach is still open; afterwards the enumeration is finished before the request starts. Since the request is given no object from the enumeration, I expect no visible difference, and it is arguably tidier. The name is also read before the query runs rather than during the loop, but after the scope is obtained and still inside the try, so a failure while reading it would reach the same catch block.

Failures inside the search keep their route as well. If an instance has a null ElementName and comes before the match, ToString() throws today and would throw from the new method too, travelling up into the same catch. I leave that alone, since quietly skipping such an instance would change a result. A failure in RequestStateChange likewise still skips CloseConnection, exactly as it does now. Whether that is desirable is a separate question.

Some comments have to move or change with the code. The file header says the activity tracks the result and stops searching, which describes the old order, so it should say that the search stops first. The note that the host computer itself appears among the Msvm_ComputerSystem instances belongs beside the query, and the remark about a null name belongs beside the comparison. The explanation that a miss does not throw, even with StopOnError set to Yes, moves into the else branch it describes.

A test needs a Hyper-V host or some stand-in for WMI, so most of the checking is probably done against a real machine. It should pin down that an exact name yields one pause request and the "VM Pause: " message, that a name differing only in case yields "VM not found" and no request, and that Enabled set to anything but Yes does nothing. An error with StopOnError at Yes should still rethrow, and at any other value should still let the activity complete. The public properties and the class name are untouched, so saved workflows have nothing to adapt to.

@@ -1,8 +1,8 @@
 /*
  * Pauses one Hyper-V virtual machine, chosen by display name, as a workflow activity step. Execute
  * turns the connection input into a WMI scope, reads every Msvm_ComputerSystem instance on the
- * host, and looks for the first whose ElementName equals VM Name. On a match it passes that name
- * and the "pause" action to RequestStateChangeClassV2, tracks the result and stops searching, and
+ * host, and looks for the first whose ElementName equals VM Name. On a match it stops searching,
+ * passes that name and the "pause" action to RequestStateChangeClassV2 and tracks the result, and
  * Helper.CloseConnection then closes the scope. Errors are tracked and rethrown only when
  * StopOnError is Yes.
  */
@@ -52,45 +52,53 @@
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> vmName { get; set; }
 
+        // True when an instance on the host has exactly this ElementName; the search ends at the
+        // first match.
+        private static bool HostListsVirtualMachine(ManagementScope scope, string name)
+        {
+            // Msvm_ComputerSystem also returns the host computer itself, so only the name
+            // test below separates a guest from the host.
+            ObjectQuery query = new ObjectQuery("SELECT * FROM Msvm_ComputerSystem");
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
+            foreach (ManagementObject virtualMachine in searcher.Get())
+            {
+                // A null name never equals a string, so it counts as a miss, not an exception.
+                if (virtualMachine["ElementName"].ToString() == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // Execution
         protected override void Execute(System.Activities.NativeActivityContext context)
         {
             // Enabled must hold exactly the text "Yes"; any other value makes Execute do nothing,
             // with no tracking and no WMI calls.
-            if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (IsYes(this.Enabled))
             {
                 try
                 {
-                    ManagementScope scope = Helper.PersistanceConnectionCheck(connection.Get(context));
-                    // Msvm_ComputerSystem also returns the host computer itself, so only the name
-                    // test below separates a guest from the host.
-                    ObjectQuery query = new ObjectQuery("SELECT * FROM Msvm_ComputerSystem");
-                    ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
-                    ManagementObjectCollection virtualMachines = searcher.Get();
-                    Boolean foundAndSet = false;
-                    foreach (ManagementObject virtualMachine in virtualMachines)
+                    object hostConnection = connection.Get(context);
+                    ManagementScope scope = Helper.PersistanceConnectionCheck(hostConnection);
+                    string requestedName = vmName.Get(context);
+
+                    if (HostListsVirtualMachine(scope, requestedName))
                     {
-                        // The raw input is compared, so a null VM Name never equals a string and
-                        // ends in "VM not found" rather than an exception.
-                        if (virtualMachine["ElementName"].ToString() == vmName.Get(context))
-                        {
-                            RequestStateChangeClassV2.RequestStateChange(scope, virtualMachine["ElementName"].ToString(), "pause");
-                            TrackData("", "VM Pause: " + virtualMachine["ElementName"].ToString(), context);
-                            foundAndSet = true;
-                            // The search ends at the first name match; the helper gets only that
-                            // name, not the matched instance.
-                            break;
-                        }
+                        // The state change goes by name alone, not by the matched instance.
+                        RequestStateChangeClassV2.RequestStateChange(scope, requestedName, "pause");
+                        TrackData("", "VM Pause: " + requestedName, context);
                     }
-
-                    // A miss is tracked but not thrown, so the workflow goes on even when
-                    // StopOnError is Yes.
-                    if (!foundAndSet)
+                    else
                     {
+                        // A miss is tracked but not thrown, so the workflow goes on even when
+                        // StopOnError is Yes.
                         TrackData("", "VM not found", context);
                     }
 
-                    Helper.CloseConnection(connection.Get(context), scope);
+                    Helper.CloseConnection(hostConnection, scope);
                 }
                 catch (Exception e)
                 {
@@ -105,12 +113,18 @@
                     // With StopOnError other than Yes, the error stops here after two tracked
                     // messages and the activity completes normally; the rethrown Exception carries
                     // only the built text, not the original type.
-                    if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (IsYes(this.StopOnError))
                     {
                         throw new Exception(eText);
                     }
                 }
             }
         }
+
+        // Exact comparison: any text other than "Yes", and null, counts as No.
+        private static bool IsYes(string setting)
+        {
+            return setting == YesNoEditor.YesNo.Yes.ToString();
+        }
     }
 }
